The back key in the collage editor does not step back through the bottom menu one level at a time. When nothing is selected and the user has gone a few levels deep, for example from the default menu into the background sub menu and then into one of its adjustment controls, a single back press jumps straight to the default menu and the intermediate sub menu is lost. Back should close the adjustment control and return to the menu that opened it, and from there return to the previous menu. The flyout-first and deselect-first behaviour stays as it is.

Today `GoBack` takes three steps. It closes the add flyout if it is open. Otherwise, if a shape is selected, it deselects everything. Otherwise it falls through to `CloseAnyOpenMenu`. That method closes the flyout and then compares `BottomMenu.CurrentViewState` with `GetViewState(CollageController.SelectionState)`. If they differ, or an adjustment control is showing, it calls `ShowMenuBasedOnSelection(default(PointF))`, which shows the selection's own menu. With nothing selected, that menu is `MenuViewState.MainMenu`. So however deep the user went, one back press from any sub menu or control lands on the main menu.

The cause is that the controller keeps no record of how the user got to the current menu. `ShowMenuForViewState` just forwards to the bottom menu. The model buttons call it to open sub menus: the default menu opens `CollageBackground` and `TemplateMenu` this way. The background model then opens adjustment controls through `ShowAdjustmentControl`. That makes a real chain of levels, and the controller throws the chain away on every back press.

My plan is a stack of the view states that were showing before each sub menu was opened, held in a private `_previousViewStates`. The only way in is the public `ShowMenuForViewState`, because that is what the menu models use to navigate. Before it forwards, it records where it came from. The selection's own menu is the floor of this history and is kept as its bottom entry. Showing it, whether through `ShowDefaultMenu`, `ShowMenuBasedOnSelection` or `CloseAnyOpenMenu`, empties the stack. A tap that selects or deselects something therefore starts a fresh history. That matches what the user sees: the menu is now tied to a new selection.

I also considered tracking history inside the bottom menu controller, since it owns `CurrentViewState`. The back key, however, is routed through this class: `CollageController` calls `Menu?.GoBack()`. The decision about what back means already lives here, next to `GetViewState` and the flyout handling, so the bookkeeping belongs here as well. A second option was to teach `CloseAnyOpenMenu` to step one level. But `CollageController` also calls that method when it wants every menu closed, probably on a tap outside the menus. Its documented contract, "back to the menu of the selection", should stay intact for that caller.

Recording a new state has three cases, which I put in a helper. First, if the requested state equals the selection's view state, the stack is cleared and nothing is pushed. Second, if the requested state is already somewhere in the stack, the user is navigating back to a menu they opened earlier, maybe through a button inside a sub menu. In that case I pop entries until that state has been removed, so the history cannot grow into a cycle. Third, otherwise I push `BottomMenu.CurrentViewState`, but only when it differs from the requested state. Re-showing the current menu is not a new level. It happens, for instance, when a control is closed by showing its own menu again.

Adjustment controls do not change the view state, so they need no entry on the stack. `IsAdjustmentControlShowing` already tells me that one is on screen. To go back from a control I show `BottomMenu.CurrentViewState` again. I rely on the bottom menu hiding the control when it is asked to show a view state. `CloseAnyOpenMenu` already depends on the same thing: it counts an open control as "other menu open" even when the view state matches, and then simply re-shows the selection's menu. I also rely on `CurrentViewState` still naming the menu underneath the control, which is probably the case since the control is shown on top of it. Both points should be checked in the bottom menu controller.

The new back order is a private `StepBack` called from `GoBack` after the flyout and deselect branches. If an adjustment control is showing, it re-shows the current view state and returns true. If not, and the stack has entries, it pops one and shows it directly on `BottomMenu`, not through the public method, so the pop does not record a new entry. It then returns true. If neither applies, it returns false, and `GoBack` falls back to `CloseAnyOpenMenu` exactly as before. That fallback still covers a sub menu that was reached without going through this controller, so the old "jump to the selection's menu" behaviour remains the last resort.

The selection branch is deliberately left alone. The comment explains that a selection's menu opens its first control by itself, so stepping back from that control would only show a menu that immediately reopens it. Deselecting stays the right answer there. With a selection, `StepBack` is never reached, and the history is cleared anyway once `ShowMenuBasedOnSelection` runs for the new state.

Here is an example with nothing selected. The user taps the background button, so `ShowMenuForViewState(CollageBackground)` pushes `MainMenu`. The background model then opens an adjustment control. Under the present code, back calls `CloseAnyOpenMenu`, sees `IsAdjustmentControlShowing`, shows `MainMenu` and returns true. The background menu is skipped. Under the new code, the first back sees the control and re-shows `CollageBackground`. The second back pops `MainMenu` and shows it. The third back finds no control and an empty stack, and `CloseAnyOpenMenu` finds the current state equal to `MainMenu` with no flyout, so it returns false. That is the same "only the default menu was showing" result as before.

A second example is a single level, `MainMenu` to `TemplateMenu`. Today back returns true and shows `MainMenu`. With the change, back pops `MainMenu`, shows it and returns true. A single-level case behaves exactly as it does now, which keeps `CollageController`'s handling of the returned flag valid.

Edge cases. `ShowMenuForViewState` returns early when `BottomMenu` is null, which matches the old null-conditional call, and nothing is recorded in that case. `StepBack` also returns false without a bottom menu, and `CloseAnyOpenMenu` then returns false as it always did. `CloseAnyOpenMenu` clears the stack unconditionally after handling the flyout. Even when no other menu was open, no stale entries then survive for a later back press. The `IMenuController` surface keeps its signatures. The only change a caller of `ShowMenuForViewState` notices is that back now returns to the previous menu.

Calling `Contains` and popping on a `Stack<MenuViewState>` needs `System.Collections.Generic`, so that import comes along. I reword the `GoBack` summary to describe the new one-level steps, and I add a summary to `ShowMenuForViewState` that states what it now remembers. The `CloseAnyOpenMenu` summary stays true as written.

A test should pin down these behaviours. The two-level back sequence above should show `CollageBackground`, then `MainMenu`, then return false. Re-opening a menu that is already in the history should unwind the stack rather than grow it. Any `ShowMenuBasedOnSelection` or `ShowDefaultMenu` call should forget the history. With a shape selected, back should still deselect first and never consult the stack.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Phototastic.Common;
 using Phototastic.Common.Android.Collage.MenuControls;
 using PhototasticAndroid.Screens.CollageCreation.Menu.Bottom;
@@ -13,6 +14,12 @@
     public class MenuController : IMenuController
     {
         private readonly CollageCreationActivity _activity;
+
+        /// <summary>
+        /// The menus the bottom menu showed before the current one, most recent on top, back to the menu of
+        /// the selection. Emptied whenever the selection's menu is shown again.
+        /// </summary>
+        private readonly Stack<MenuViewState> _previousViewStates = new Stack<MenuViewState>();
 
         public MenuController(CollageController collageController, CollageCreationActivity activity)
         {
@@ -31,6 +38,7 @@
             if (BottomMenu == null)
                 return false;
 
+            _previousViewStates.Clear();
             BottomMenu.ShowMenuForViewState(MenuViewState.MainMenu);
             return true;
         }
@@ -40,6 +48,7 @@
         public void ShowMenuBasedOnSelection(PointF touchLocation)
         {
             var selectionState = CollageController.SelectionState;
+            _previousViewStates.Clear();
             BottomMenu?.ShowMenuForViewState(GetViewState(selectionState));
 
             if (selectionState != SelectionState.EmptyTileSelected)
@@ -48,9 +57,40 @@
                 _activity.PopupHandler?.ShowAddImageToEmptyTilePopup(touchLocation);
         }
 
+        /// <summary>
+        /// Shows a sub menu and remembers the menu it replaces, so that <see cref="GoBack"/> returns to it.
+        /// Showing the selection's own menu, or a menu opened earlier, drops the menus kept on top of it.
+        /// </summary>
         public void ShowMenuForViewState(MenuViewState viewState)
         {
-            BottomMenu?.ShowMenuForViewState(viewState);
+            if (BottomMenu == null)
+                return;
+
+            RememberViewStateBefore(viewState);
+            BottomMenu.ShowMenuForViewState(viewState);
+        }
+
+        private void RememberViewStateBefore(MenuViewState viewState)
+        {
+            if (viewState == GetViewState(CollageController.SelectionState))
+            {
+                _previousViewStates.Clear();
+                return;
+            }
+
+            if (_previousViewStates.Contains(viewState))
+            {
+                MenuViewState popped;
+                do
+                {
+                    popped = _previousViewStates.Pop();
+                } while (popped != viewState);
+                return;
+            }
+
+            var currentViewState = BottomMenu.CurrentViewState;
+            if (currentViewState != viewState)
+                _previousViewStates.Push(currentViewState);
         }
 
         public void ShowAdjustmentControl(AdjustmentControlBase adjustmentControlBase)
@@ -71,6 +111,8 @@
             if (wasFlyoutOpen)
                 BottomMenu.ToggleAddFlyoutMenu();
 
+            _previousViewStates.Clear();
+
             var isOtherMenuOpen = IsAdjustmentControlShowing || BottomMenu.CurrentViewState != GetViewState(CollageController.SelectionState);
             if (isOtherMenuOpen)
                 ShowMenuBasedOnSelection(default(PointF));
@@ -85,7 +127,9 @@
 
         /// <summary>
         /// The back key: closes the add flyout, then the selection together with its menu and adjustment
-        /// control (a selection's menu opens its first control by itself), then a sub menu.
+        /// control (a selection's menu opens its first control by itself), then steps back one level at a
+        /// time: from an adjustment control to the menu that opened it, from a sub menu to the menu it was
+        /// opened from.
         /// </summary>
         /// <returns>False when only the default menu was showing.</returns>
         public bool GoBack()
@@ -102,7 +146,28 @@
                 return true;
             }
 
+            if (StepBack())
+                return true;
+
             return CloseAnyOpenMenu();
+        }
+
+        private bool StepBack()
+        {
+            if (BottomMenu == null)
+                return false;
+
+            if (IsAdjustmentControlShowing)
+            {
+                BottomMenu.ShowMenuForViewState(BottomMenu.CurrentViewState);
+                return true;
+            }
+
+            if (_previousViewStates.Count == 0)
+                return false;
+
+            BottomMenu.ShowMenuForViewState(_previousViewStates.Pop());
+            return true;
         }
 
         private static MenuViewState GetViewState(SelectionState selectionState)
